A font entry shows its type only through an icon, and types without an icon of their own look like TrueType. Give each entry a short readable text for its type, so that font lists and tooltips can say which kind of font it is.

The only type cue made for display is Icon, which picks one of three image URIs: the TrueType, OVF and Hershey ones. It starts from m_TTFIcon, and the comment there says that a value without a matching case keeps that icon. The program also creates entries with FontEntryType.Embedded and tests for FontEntryType.None, so such entries are drawn as if they were TrueType. Even for the three known types, a user has to learn what an italic or a bold glyph stands for.

I want a read-only string property, TypeLabel, next to Icon. A list template can bind to it the same way it binds to a URI. A fourth icon would need a new image and would change what existing lists draw, and it would still be a picture without words. Putting the type into ToString is worse, because the header says that it yields the name for display. Icon therefore keeps its fallback, and only its comment gains a pointer to the label.

The three known types get fixed labels, so the text shown does not depend on how the enum members are spelled; Ovf in particular should read as OVF. Everything else falls to the enum's own name, which avoids repeating the TrueType fallback and covers types added later. A numeric value with no enum member would appear as its number, which is acceptable for something that should not occur. The labels are not localised. The header comment also has to mention the new property.

Today new FontEntry("Arial", FontEntryType.Embedded) offers only the format-font-size-more.png icon, the same as a TrueType entry; with the property it also gives "Embedded". An entry of type Ovf keeps its italic icon and gives "OVF". A test should pin the three fixed labels, the enum name for Embedded or None, and that Icon still returns the TrueType URI for such a type.

@@ -1,6 +1,7 @@
 /*
  * Pairs a font name with its FontEntryType so that font lists can show, sort and preview it. Icon
- * maps the type to one of three relative image URIs. PreviewImage hands the whole entry to
+ * maps the type to one of three relative image URIs, and TypeLabel gives the type as a short
+ * text for lists and tooltips. PreviewImage hands the whole entry to
  * FontPreviewRenderer. ToString yields the name for display, and CompareTo orders entries by name.
  * Name and type are fixed at construction, because both setters are private.
  */
@@ -44,12 +45,30 @@
         private readonly static Uri m_TTFIcon = new Uri("/Images/Icons/format-font-size-more.png", UriKind.Relative);
         private readonly static Uri m_HFIcon = new Uri("/Images/Icons/format-text-bold.png", UriKind.Relative);
 
+        /// <summary>
+        /// Short readable text for the font type. A type without a label of its own appears under
+        /// its enum name.
+        /// </summary>
+        public string TypeLabel
+        {
+            get
+            {
+                switch (FontEntryType)
+                {
+                    case FontEntryType.TrueType: return "TrueType";
+                    case FontEntryType.Ovf: return "OVF";
+                    case FontEntryType.Hershey: return "Hershey";
+                    default: return this.FontEntryType.ToString();
+                }
+            }
+        }
+
         public Uri Icon
         {
             get
             {
                 // Starts from the TrueType icon, so a FontEntryType value that no case below
-                // matches still returns the TrueType icon.
+                // matches still returns the TrueType icon. TypeLabel tells such types apart.
                 Uri icon = m_TTFIcon;
                 switch (FontEntryType)
                 {
